The HP bar on hero and boss panels jumps straight to its new length the moment HP changes. In a busy fight it is hard to see that a unit was hit, how much it lost, or whether it was healed. The bar should travel to the new value over a short, adjustable time (about a third of a second) and be tinted differently for loss and gain while it moves. The HP text must keep showing real figures at once. A newly bound or re-shown panel must open at the current HP, and selection colours must survive.

LateUpdate takes HeroData.HP_Percent and writes it directly into Spr_HP.fillAmount, or into Progress_HP.value when there is no fill sprite. Nothing remembers what was drawn the frame before. A unit that falls from full to 70 percent therefore has a full bar in one frame and a shorter one in the next, and the player has to have been looking at exactly that panel to notice. A heal is just as abrupt, and nothing distinguishes the two apart from the direction of the jump.

The missing piece is state. The panel needs to hold the percent it is drawing separately from the percent the battle data reports, and close the distance over time. I keep three floats for this: HP_Shown, HP_Target, and HP_Gap, which is the distance between the first two when the target was last set. Everything else follows from those.

For the motion I choose a fixed duration over a fixed speed. With a fixed speed, a hit for 60 percent would take twenty times as long as one for 3 percent, and the bar would be furthest from the truth exactly when the truth matters most. Dividing the gap by HP_GlideTime gives each change the same travel time, and Mathf.MoveTowards lands exactly on the target without overshooting. That exact landing matters, because I use equality of shown and target to decide that the move is over.

Take a hero at 1.0 hit down to 0.7, with frames of 0.02 seconds. The present lines draw 0.7 in the first LateUpdate after the hit. With a glide time of 0.3 the gap is 0.3 and the step is 0.02, so the first frame draws 0.98, the next 0.96, and the bar reaches 0.7 after about fifteen frames.

Overlapping hits are the normal case in a fight, so they need a clear rule. When the target changes during a move, the gap is measured again from the drawn percent. If the bar has reached 0.85 on its way to 0.7 and the hero drops to 0.4, the new gap is 0.45 and the next step is 0.03, giving 0.82. The bar never jumps back and never queues old hits. Under damage in every frame it trails a little behind the real value but keeps moving, because each frame still takes a step.

The tint is what separates a hit from a heal. I multiply the bar's own colour by a loss or gain tint and fade that out as the remaining distance shrinks. In the example above, the first frame has 0.28 of 0.3 left, a strength of about 0.93, so a white bar with the loss tint has green and blue near 0.44 and drifts back to white. Multiplying, and not replacing, means a greyed bar stays dim: grey under the full gain tint is 0.3, 0.5, 0.3. The direction is read from shown against target each frame, so a heal that arrives during a loss changes the tint immediately.

Colour already has an owner, though. Set_Select paints Spr_HP white or grey, and a tint that restored a colour remembered from before the move would undo a selection made halfway through it. So Set_Select also records its colour in HP_BaseColor. The sprite still gets the plain colour immediately, and if a move is running the next LateUpdate blends the tint over the new base. When the move ends, the bar settles on the colour selection asked for.

At rest I do not touch the colour at all. The base is read from the widget when a move begins and written back once when it ends. That way the colour set in the layout, or by any other code while the bar is still, survives, and I do not have to assume that every bar starts white. The progress bar gets the same treatment through its foregroundWidget; if it has no foreground, it still glides and simply has no tint.

Binding is where a naive version goes wrong. HP_Shown starts at zero, so without care every panel would open empty and fill up with a heal tint. Reading the percent inside Init or InitBoss looks like the obvious answer, but the battle data may probably still be settling at that moment, and a value taken too early would produce the same false animation. Instead each bind raises IsHPSnap, and the next LateUpdate adopts the percent it finds. That is the same frame in which the present code first draws the bar.

Hidden panels need the same rule. LateUpdate does not run while the object is inactive, so on return the bar would act out a change that may be long past. Today a re-shown panel draws the current HP in its first LateUpdate, and raising the flag in OnEnable keeps that. A snap in the middle of a move also makes shown equal to target, which takes the ordinary end-of-move path and puts the base colour back, so no panel is left stuck with a tint.

The HP text stays on the real numbers. The label code after the bar update still reads HeroData.HP and HeroData.HP_Percent, so a player who wants the exact figure gets it in the same frame as before, while the bar shows the movement. Rolling the digits as well would leave no truthful readout on the panel during the glide.

I make the time and the two tints public fields with defaults, like the other inspector settings here, so existing prefabs work without being touched. A glide time of zero or less snaps on every frame, which gives a panel today's behaviour and also avoids the division. I use Time.deltaTime, so the bar follows the game's time scale and stops with it when the game is paused that way; for a battle readout that seems right.

Callers keep what they have. Unit_Boss finds its panel and calls InitBoss with itself, and that signature does not change, nor does that of Init or Set_Select. What does change is that the bar's fill, when read from outside, is now the drawn value and can lag the real one by up to the glide time. The hit effect is probably placed from that fill, which would put it on the edge the player actually sees, but that is worth checking in play.

A test should bind a unit at 0.5 and expect 0.5 with an untouched colour on the first LateUpdate, for both the fill sprite and the progress bar. It should then drop the percent and expect values strictly between old and new, an exact arrival, and the original colour afterwards. Beyond that I want a selection change during a move, a heal during a loss, a disable and enable during a move, and a glide time of zero, since those are the places where leftover state could show.

@@ -1,7 +1,8 @@
 /*
  * Fills and refreshes a hero or boss panel in the battle UI. Init or InitBoss must run first: they
- * bind the unit and its battle data and set IsInit. LateUpdate waits for IsInit, then copies the
- * HP percent into the fill sprite or progress bar every frame. Raid battles look up their widgets
+ * bind the unit and its battle data and set IsInit. LateUpdate waits for IsInit, then moves the
+ * fill sprite or progress bar towards the HP percent every frame, tinting it while it moves. The
+ * HP text always shows the real values. Raid battles look up their widgets
  * by child name and use a small icon. Other battles use inspector-assigned widgets and also show
  * class, level and force. Selection, hit effects and skill names are driven from outside through
  * the public methods, and a click is passed to the battle UI manager.
@@ -34,10 +35,40 @@
     public UILabel Text_HP;
 
     /// <summary>
+    /// Seconds the bar takes to reach a new HP percent. Zero or less draws every change at once.
+    /// </summary>
+    public float HP_GlideTime = 0.3f;
+
+    /// <summary>
+    /// Multiplied into the bar's own colour while it moves, fading out as it arrives.
+    /// </summary>
+    public Color HP_LossTint = new Color(1f, 0.4f, 0.4f);
+    public Color HP_GainTint = new Color(0.6f, 1f, 0.6f);
+
+    // The percent drawn now, the percent it is heading for, and the distance between the two when
+    // that target was set.
+    float HP_Shown;
+    float HP_Target;
+    float HP_Gap;
+
+    // Makes the next LateUpdate draw the real HP without a move.
+    bool IsHPSnap = true;
+
+    // While the bar is tinted, HP_BaseColor is the colour it returns to.
+    bool IsHPTinted;
+    Color HP_BaseColor;
+
+    /// <summary>
     /// Defaults to true and is changed only by Set_Select, which ignores dead or missing heroes.
     /// </summary>
     public bool IsSelected = true;
     public bool Enable = true;
+
+    void OnEnable()
+    {
+        // HP changes made while the panel was hidden are not played back.
+        IsHPSnap = true;
+    }
 
     void Awake()
     {
@@ -53,12 +84,16 @@
         IsInit = true;
         Boss = boss;
         HeroData = Boss.BattleData;
+        // The bar opens at the boss's current HP.
+        IsHPSnap = true;
 
         Progress_HP = Util.Find_ChildObject(transform, "Progress Bar").GetComponent<UIProgressBar>();
     }
 
     public void Init(Unit hero)
     {
+        // The bar opens at the new hero's current HP instead of moving there from the last one's.
+        IsHPSnap = true;
 
         // Raid layouts find the name label, HP bar and face texture by child name, replacing any
         // inspector values.
@@ -159,11 +194,72 @@
             return;
         }
 
+        Update_ShownHP(HeroData.HP_Percent);
+        Draw_HP();
+        Draw_HPTint();
+
+        if (Text_HP != null)
+        {
+            // E.g. HP 1234567 at percent 0.5 shows 1,234,567 (50.00%).
+            Text_HP.text = string.Format("{0:#,###,###,##0} ({1:F2}%)", HeroData.HP, HeroData.HP_Percent * 100);
+        }
+    }
+
+    public void Set_Select(bool isSelect)
+    {
+        // Dead or unbound heroes keep their current look.
+        if (Hero == null || Hero.IsDead)
+        {
+            return;
+        }
+
+        IsSelected = isSelect;
+        Spr_Disable.gameObject.SetActive(!isSelect);
+        if (isSelect)
+        {
+            Spr_HP.color = Color.white;
+        }
+        else
+        {
+            Spr_HP.color = Color.gray;
+        }
+
+        // A running tint is blended over the new colour and ends on it.
+        HP_BaseColor = Spr_HP.color;
+    }
+
+    /// <summary>
+    /// Moves the drawn percent one frame closer to the real one, or straight to it when a snap is
+    /// due or HP_GlideTime is not positive.
+    /// </summary>
+    void Update_ShownHP(float percent)
+    {
+        if (IsHPSnap || HP_GlideTime <= 0f)
+        {
+            IsHPSnap = false;
+            HP_Target = percent;
+            HP_Shown = percent;
+            return;
+        }
+
+        if (percent != HP_Target)
+        {
+            // A change during a move starts again from the drawn percent, so the bar never jumps.
+            HP_Target = percent;
+            HP_Gap = Mathf.Abs(HP_Target - HP_Shown);
+        }
+
+        // E.g. a gap of 0.3 over 0.3 seconds moves 0.02 in a frame of 0.02 seconds.
+        HP_Shown = Mathf.MoveTowards(HP_Shown, HP_Target, HP_Gap / HP_GlideTime * Time.deltaTime);
+    }
+
+    void Draw_HP()
+    {
         // The fill sprite takes precedence; the progress bar is used only when no fill sprite is
         // assigned.
         if (Spr_HP != null)
         {
-            Spr_HP.fillAmount = HeroData.HP_Percent;
+            Spr_HP.fillAmount = HP_Shown;
         }
         else
         {
@@ -171,34 +267,41 @@
             {
                 Debug.LogError("here");
             }
-            Progress_HP.value = HeroData.HP_Percent;
-        }
-
-        if (Text_HP != null)
-        {
-            // E.g. HP 1234567 at percent 0.5 shows 1,234,567 (50.00%).
-            Text_HP.text = string.Format("{0:#,###,###,##0} ({1:F2}%)", HeroData.HP, HeroData.HP_Percent * 100);
-        }
-    }
-
-    public void Set_Select(bool isSelect)
-    {
-        // Dead or unbound heroes keep their current look.
-        if (Hero == null || Hero.IsDead)
-        {
-            return;
-        }
-
-        IsSelected = isSelect;
-        Spr_Disable.gameObject.SetActive(!isSelect);
-        if (isSelect)
-        {
-            Spr_HP.color = Color.white;
-        }
-        else
-        {
-            Spr_HP.color = Color.gray;
-        }
+            Progress_HP.value = HP_Shown;
+        }
+    }
+
+    void Draw_HPTint()
+    {
+        bool isMoving = HP_Shown != HP_Target;
+        // A bar at rest keeps whatever colour it was given.
+        if (!isMoving && !IsHPTinted)
+        {
+            return;
+        }
+
+        UIWidget widget = Spr_HP != null ? Spr_HP : Progress_HP.foregroundWidget;
+        if (widget == null)
+        {
+            return;
+        }
+
+        if (!isMoving)
+        {
+            widget.color = HP_BaseColor;
+            IsHPTinted = false;
+            return;
+        }
+
+        if (!IsHPTinted)
+        {
+            HP_BaseColor = widget.color;
+            IsHPTinted = true;
+        }
+
+        Color tint = HP_Target < HP_Shown ? HP_LossTint : HP_GainTint;
+        float strength = Mathf.Abs(HP_Target - HP_Shown) / HP_Gap;
+        widget.color = Color.Lerp(HP_BaseColor, HP_BaseColor * tint, strength);
     }
 
     public void UI_DamageEffect()
